When the top category snippet is applied, the category it suggests takes account only of the columns already on the axes. It ignores the column being aggregated, so an expression such as UniqueCount(Product) can come up with Product as its own category. Every product then scores the same, and the result is a joined list of all of them. The snippet should suggest a different categorical column whenever a sensible one exists, and still fall back to the aggregated column rather than suggest nothing. Existing expressions must keep being recognised exactly as today.

The snippet has to fill in a category column by itself, because wildcard replacement does not work on references. AssignVariables does that by calling GetPreferredCategoryColumn with the plot configuration and nothing else. The helper collects the columns used on the categorical axes, asks FindCategoricalColumn for a column with that set, and if nothing comes back asks again with an empty set. The aggregated column never enters the decision, although the template that AssignVariables receives probably carries it already under the "ColumnName" key.

I read the argument of FindCategoricalColumn as a set of columns to avoid. The present fallback only makes sense that way: passing an empty set as the second attempt is a widening if the set excludes, and would be pointless if it listed candidates. The method itself lives elsewhere, so this reading should be confirmed before the change goes in, since the whole ordering rests on it.

The need shows once the pattern is worked through. It keeps each category whose aggregated value equals the maximum over all categories, and joins the survivors. Take a table with categorical columns Product, Region and Country, Region on an axis, and UniqueCount applied to Product. Today the first lookup avoids only Region, so if Product comes first in the table it is probably the one returned. Within each product the unique count of products is 1, the maximum is 1, and every product passes the comparison. The user gets a long list instead of a top category. With the aggregated column also avoided, the first lookup gets Region and Product and the answer becomes Country, which can actually rank.

I do not want to ban the aggregated column outright. Count of Product by Product is a reasonable question, as it gives the most frequent product, and in a table with a single categorical column it is the only answer available. So this is a matter of preference, and the helper should walk through progressively weaker exclusions and take the first column it finds.

The order of those exclusions matters. First comes a column that is neither on an axis nor aggregated. Second comes a column that is merely off the axes, which is today's first attempt and may be the aggregated column. Third comes a column that is merely not the aggregated one, and last any categorical column at all. I put off-axis ahead of not-aggregated because a category already on an axis tends to repeat the label of that axis, whereas the aggregated column can still say something with Count. It also keeps today's result in the case where the aggregated column is the only one off the axes.

The third step earns its place in a small case. Suppose Product and Region are the only categorical columns, both are on axes, and Product is aggregated. Today the first lookup avoids both and finds nothing, and the second avoids nothing and may well return Product. Under the new order the first two attempts find nothing, the third avoids only Product, and Region is chosen. If Product is the only categorical column, the attempts end with the empty set and Product is returned, as it is now.

An alternative would be to add the aggregated column straight into the set of plotted columns. That is shorter, but it loses the distinction between the two reasons for avoiding a column, and the fallback would then jump directly to anything at all. Four explicit sets in an array keep the ranking readable in one place, and the cost is at most two more lookups when a snippet is applied.

Some inputs need care. If the template has no aggregated column assigned, TryGetColumnName returns false, the name stays null, and the sets collapse to the two used today, so the choice is the same. A name that is not found in the table is treated likewise. The lookup goes by plain name, just as it does for the axis columns. If the aggregated column is also on an axis, the union simply contains it once.

The string "ColumnName" appears in the pattern and in the display name code, and the new lookup needs it a third time, so I give it a private key beside CategoryColumnKey. The pattern text must come out character for character the same, because matching of existing expressions depends on it. CategoryColumnKey stays untouched, as the snippet's settings control reads and assigns the category through it, which also means a user can still pick another column afterwards.

A test should pin the four outcomes: another free column wins, the aggregated column wins when it alone is off the axes, an axis column wins when every categorical column is on an axis and one is aggregated, and a lone categorical column is still returned. It should also check that a table without categorical columns still gives an empty name, and that Pattern equals its present text.

@@ -14,6 +14,14 @@
 		public static string CategoryColumnKey
 		{
 			get { return "CategoryColumn"; }
+		}
+
+		/// <summary>
+		/// Gets the key used for identifying the aggregated column in the snippet pattern.
+		/// </summary>
+		private static string AggregatedColumnKey
+		{
+			get { return "ColumnName"; }
 		}
 
 		/// <summary>
@@ -35,9 +43,9 @@
 				// categories is kept; ties keep several, and UniqueConcatenate joins them.
 				return
 					"UniqueConcatenate(If(" +
-					"Max(_::AggMethodName(_.ColumnName) OVER (Intersect(_." + CategoryColumnKey + "))) OVER (Intersect())" +
+					"Max(_::AggMethodName(_." + AggregatedColumnKey + ") OVER (Intersect(_." + CategoryColumnKey + "))) OVER (Intersect())" +
 					"=" +
-					"_::AggMethodName(_.ColumnName) OVER (Intersect(_." + CategoryColumnKey + "))" +
+					"_::AggMethodName(_." + AggregatedColumnKey + ") OVER (Intersect(_." + CategoryColumnKey + "))" +
 					",_." + CategoryColumnKey + ",null))";
 			}
 		}
@@ -72,7 +80,7 @@
 			QualifiedName columnName, categoryColumnName;
 			string aggMethodName;
 			// Any missing piece falls back to the registry's generic naming.
-			if (!match.TryGetColumnName("ColumnName", out columnName) ||
+			if (!match.TryGetColumnName(AggregatedColumnKey, out columnName) ||
 				!match.TryGetColumnName(CategoryColumnKey, out categoryColumnName) ||
 				!match.TryGetFunctionName("AggMethodName", out aggMethodName))
 			{
@@ -100,10 +108,22 @@
 			ExpressionPatternMatch template, string axisName)
 		{
 			// Wildcard replacement cannot be applied on references, so we need to manually set a column here.
-			template.AssignColumnName(CategoryColumnKey, new QualifiedName(GetPreferredCategoryColumn(plotDataConfiguration), string.Empty));
+			// The aggregated column is a poor category for itself, so it takes part in the choice when it is known.
+			QualifiedName aggregatedColumn;
+			string aggregatedColumnName = null;
+			if (template.TryGetColumnName(AggregatedColumnKey, out aggregatedColumn))
+				aggregatedColumnName = aggregatedColumn.Name;
+
+			string categoryColumnName = GetPreferredCategoryColumn(plotDataConfiguration, aggregatedColumnName);
+			template.AssignColumnName(CategoryColumnKey, new QualifiedName(categoryColumnName, string.Empty));
 		}
 
-		private static string GetPreferredCategoryColumn(Visuals.PlotDataConfiguration plotDataConfiguration)
+		/// <summary>
+		/// Gets the name of the column to suggest as category, or an empty string if there is none.
+		/// </summary>
+		/// <param name="plotDataConfiguration">The current PlotDataConfiguration.</param>
+		/// <param name="aggregatedColumnName">The name of the aggregated column, or null if it is not known.</param>
+		private static string GetPreferredCategoryColumn(Visuals.PlotDataConfiguration plotDataConfiguration, string aggregatedColumnName)
 		{
 			var dataTable = plotDataConfiguration.DataTable;
 			// Without a table no category can be chosen, giving an empty name.
@@ -123,13 +143,34 @@
 				}
 			}
 
-			var dataColumn = plotDataConfiguration.DataTable.Columns.FindCategoricalColumn(columnsFromPlot);
-			if (dataColumn == null)
-				dataColumn = plotDataConfiguration.DataTable.Columns.FindCategoricalColumn(new HashSet<DataColumn>());
-			if (dataColumn == null)
-				return string.Empty;
+			// Stays empty when the aggregated column is unknown or not in the table.
+			var aggregatedColumns = new HashSet<DataColumn>();
+			DataColumn aggregatedColumn;
+			if (!string.IsNullOrEmpty(aggregatedColumnName) &&
+				dataTable.Columns.TryGetValue(aggregatedColumnName, out aggregatedColumn))
+				aggregatedColumns.Add(aggregatedColumn);
 
-			return dataColumn.Name;
+			var plotAndAggregatedColumns = new HashSet<DataColumn>(columnsFromPlot);
+			plotAndAggregatedColumns.UnionWith(aggregatedColumns);
+
+			// The columns to avoid, strictest first. A column on an axis is avoided longer than the
+			// aggregated one, since it would mostly repeat the axis. The last attempt accepts any column.
+			var columnsToAvoid = new[]
+			{
+				plotAndAggregatedColumns,
+				columnsFromPlot,
+				aggregatedColumns,
+				new HashSet<DataColumn>()
+			};
+
+			foreach (var avoided in columnsToAvoid)
+			{
+				var dataColumn = dataTable.Columns.FindCategoricalColumn(avoided);
+				if (dataColumn != null)
+					return dataColumn.Name;
+			}
+
+			return string.Empty;
 		}
 	}
 }
